Settings reach the file one at a time. Every successful insert rewrites the whole file, so changing several related settings costs one write each and can leave the file holding only some of them. A removal stays in memory until a later insert happens to write it, and there is no way to back out half-made changes. Let callers group changes so that they are written together once, removals included, or are dropped together. Also offer a single call that updates a whole set of keys this way. Ungrouped calls must behave as they do today.

The class treats its XML file as a mirror of the in-memory DataSet, and `saveData` hands the whole DataSet to `WriteXml` every time. That is simple and suits a single setting. It fits poorly when a caller has several settings that belong together, because the unit of saving is one insert and not the change the caller has in mind.

The comments on the present methods spell out the pattern. `AddValue` rewrites the file after a successful insert. `RemoveValue` deletes the first matching row and does not save. `UpdateValue` is a removal followed by `AddValue`, so it borrows that method's save. Nothing above this level lets a caller say that three calls are one change.

Take a file with Theme set to Blue and Language set to en. A caller updates Theme to Red, adds Width as 800 and then removes Language. Today the first call writes the file with Red and en, the second writes it again with Width added, and the third writes nothing. The file still says Language is en, and it stays so until some later insert carries the removal along. If the program stops between the first two calls, the file holds Red without Width.

With a group around the same three calls, the file is not touched until the group closes. `EndUpdate` then performs one write that holds Theme as Red and Width as 800, with no Language. If the caller chooses `CancelUpdate` instead, memory goes back to Blue and en, Width is gone, and the file has not been written at all.

The natural place to hold a write back is `saveData` itself. If a group is open, it records that a save is due and returns. `AddValue` needs no new branch, and `UpdateValue` follows because it goes through `AddValue`. The alternative is a flag parameter on each public method, which would make every caller thread it through and would be easy to forget in one place.

`RemoveValue` is the exception, since it never reaches `saveData`. Inside a group it has to mark the save as due itself, otherwise a group made only of removals would close without writing anything. Outside a group I leave it as it is. Making it save at once would change the result for callers who probably rely on the removal staying in memory, and it would also make `UpdateValue` write twice.

For backing out, the DataSet already tracks row states, so I use that rather than copying the table. The catch is the baseline. Rows that come from `ReadXml` count as added, and deleting an added row drops it for good, so `RejectChanges` would not bring it back and would also throw away every other loaded row. Calling `AcceptChanges` when the group opens settles everything present at that moment, and `RejectChanges` then returns exactly there. Accepting changes has no effect on what `WriteXml` writes, because rows marked deleted are not written in either case.

One consequence needs stating. A removal made before the group opens is settled by that same step, so cancelling does not restore it. That is right, because it is not part of the group. It also does not mark a save as due, so an otherwise empty group closes without a write, and the earlier removal waits for the next save just as it does now.

I considered nesting with a depth counter and decided against it. An inner cancel would then have to mean either dropping the outer caller's work or doing nothing, and both are surprising. Instead only one group can be open: `BeginUpdate` returns false when one already is, which tells a helper that it has joined someone else's group and must not close it. `EndUpdate` and `CancelUpdate` return false when there is nothing open.

A failed write at the end needs a decision as well. `EndUpdate` closes the group before it saves, shows the message and returns false, and the changes remain in memory for the next save. Keeping the group open for a retry looks attractive, but a caller that ignores the return value would then have every later insert silently held back, which is much worse than one failed write.

The bulk call, `UpdateValues`, takes an `IDictionary` and runs `UpdateValue` for each entry inside a group of its own. If an entry fails or a key is not a string, it cancels and returns false, so neither memory nor the file is left half changed. If the caller has already opened a group, it joins that one and leaves both closing and cancelling to the caller, so the entries applied before a failure are still there for the owner to keep or drop. An empty dictionary makes no changes, so it returns true without a write.

Duplicate keys show why the cancel matters. `RemoveValue` deletes only the first matching row, so if a hand-edited file holds Theme twice, `UpdateValue` removes one row, `AddValue` still finds the other and returns false. On its own that leaves one row gone from memory. In `UpdateValues` the same false leads to a cancel, and both rows are back. I do not try to repair duplicates here, since that is a separate question.

Several comments need care because they promise a write that a group now postpones: the file header and the summaries of `GetValue`, `AddValue` and `UpdateValue`. `GetValue` is easy to overlook, because a missing key makes it store the default. In a group that default is held back as well, and a cancel drops it while the caller still receives the value. A program that ends with a group open loses the group's changes, and the summary of `BeginUpdate` should say so.

Tests should use a temporary file and reload it through a second instance. They should pin that the file is unchanged while a group is open, that closing writes updates, inserts and removals together, and that cancelling restores a deleted row that was loaded from the file, since that is what the baseline step protects. A group with only a removal, a second `BeginUpdate` returning false, and `UpdateValues` both with its own group and within a caller's group deserve a case each. An ungrouped `AddValue` must still write at once, and an ungrouped `RemoveValue` must still leave the file alone.

@@ -3,8 +3,10 @@
  * and value columns. Construction loads the file, and if loading fails it builds a fresh
  * Configuration table and writes it out. Every public method reuses one DataView and sets its
  * RowFilter first, so the filter from the previous call stays in place until the next one.
- * AddValue writes the whole file after each insert, while RemoveValue only changes memory;
- * UpdateValue relies on AddValue's save to write the removal too.
+ * Outside a group, AddValue writes the whole file after each insert, while RemoveValue only
+ * changes memory; UpdateValue relies on AddValue's save to write the removal too.
+ * Between BeginUpdate and EndUpdate all writes are held back and become a single write at the
+ * end, removals included. CancelUpdate drops everything changed since BeginUpdate instead.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,14 @@
         /// method can rely on a filter left by another.
         /// </summary>
         private DataView dvDataView;
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes the group.
+        /// </summary>
+        private bool pblnUpdating = false;
+        /// <summary>
+        /// Set when a change inside the open group still has to be written by EndUpdate.
+        /// </summary>
+        private bool pblnSavePending = false;
 
         public ConfigManager(string Filename)
         {
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Returns the value of the first row whose key matches. If no row matches, it stores
-        /// Default under that key, writes the file and returns Default. Example: on a fresh file,
+        /// Default under that key, writes the file (inside a group, EndUpdate does that) and
+        /// returns Default. Example: on a fresh file,
         /// GetValue("Theme", "Blue") returns "Blue" and adds a Theme row.
         /// </summary>
         public object GetValue(string KeyName, object Default)
@@ -136,7 +147,8 @@
         }
         /// <summary>
         /// Inserts only when the key is absent and returns false if it already exists, so this
-        /// method never overwrites a value. A successful insert rewrites the whole file.
+        /// method never overwrites a value. A successful insert rewrites the whole file, or
+        /// leaves that write to EndUpdate when a group is open.
         /// </summary>
         public bool AddValue(string KeyName, object Value)
         {
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Deletes only the first matching row and does not save. Deleted rows leave the view, so a
-        /// following AddValue sees no match.
+        /// following AddValue sees no match. Inside a group the removal is noted, so that
+        /// EndUpdate writes it.
         /// </summary>
         public bool RemoveValue(string KeyName)
         {
@@ -171,6 +184,10 @@
             if (this.dvDataView.Count != 0)
             {
                 this.dvDataView[0].Delete();
+                if (this.pblnUpdating)
+                {
+                    this.pblnSavePending = true;
+                }
                 return true;
             }
             return false;
@@ -178,7 +195,7 @@
 
         /// <summary>
         /// If the key did not exist, this simply adds it. In both cases the save inside AddValue
-        /// writes the removal and the new row together.
+        /// writes the removal and the new row together, at once or when the open group ends.
         /// </summary>
         public bool UpdateValue(string KeyName, object Value)
         {
@@ -186,8 +203,113 @@
             return this.AddValue(KeyName, Value);
         }
 
+        /// <summary>
+        /// Updates every key in Values as one change with a single write. If an entry fails, none
+        /// of them is kept and the result is false. When the caller already has a group open, the
+        /// entries join it, and writing or cancelling them is left to the caller.
+        /// </summary>
+        public bool UpdateValues(IDictionary Values)
+        {
+            bool ownGroup = this.BeginUpdate();
+            try
+            {
+                foreach (DictionaryEntry entry in Values)
+                {
+                    if (!this.UpdateValue((string)entry.Key, entry.Value))
+                    {
+                        if (ownGroup)
+                        {
+                            this.CancelUpdate();
+                        }
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (ownGroup)
+                {
+                    this.CancelUpdate();
+                }
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            return !ownGroup || this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens a group: changes stay in memory until EndUpdate writes them or CancelUpdate drops
+        /// them, and are lost if the program ends first. Only one group can be open; returns false
+        /// if there already is one, in which case the caller must not close it.
+        /// </summary>
+        public bool BeginUpdate()
+        {
+            if (this.pblnUpdating)
+            {
+                return false;
+            }
+            // Rows read from the file count as added. Accepting them here makes this moment the
+            // state that RejectChanges goes back to in CancelUpdate.
+            this.dsDataSet.AcceptChanges();
+            this.pblnUpdating = true;
+            this.pblnSavePending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the group and writes the file once if anything changed. Returns false if no
+        /// group is open or the write fails; after a failed write the changes stay in memory and
+        /// go out with the next save.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (!this.pblnUpdating)
+            {
+                return false;
+            }
+            // The group is closed before saving, so a failed write cannot hold back later saves.
+            this.pblnUpdating = false;
+            if (!this.pblnSavePending)
+            {
+                return true;
+            }
+            this.pblnSavePending = false;
+            try
+            {
+                this.saveData();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and puts every setting back as it was at BeginUpdate, without touching
+        /// the file. Returns false if no group is open.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            if (!this.pblnUpdating)
+            {
+                return false;
+            }
+            this.dsDataSet.RejectChanges();
+            this.pblnUpdating = false;
+            this.pblnSavePending = false;
+            return true;
+        }
+
         private void saveData()
         {
+            // Inside a group the write is only noted; EndUpdate performs it.
+            if (this.pblnUpdating)
+            {
+                this.pblnSavePending = true;
+                return;
+            }
             // Writes the whole DataSet, replacing the file's previous contents.
             this.dsDataSet.WriteXml(this.pstrFilename);
         }
